A detection run based on RFC5780 describes a NAT by its mapping behavior and its filtering behavior, while the rest of the vocabulary, and anything that shows a NAT type, speaks in STUNNATType. Nothing connects the two, so each consumer has to invent its own translation, and the behavior values carry no explanation to build one from.

We want one agreed way to get a STUNNATType from the two behaviors, covering clients behind a NAT and clients whose address is not translated, with unrecognised values giving Unspecified. Document how the terms correspond. Existing names and values must stay as they are.

The enums hold two vocabularies for the same thing. STUNNATType is the RFC3489 one: OpenInternet, FullCone, Restricted, PortRestricted, Symmetric and SymmetricUDPFirewall. STUNNatMappingBehavior and STUNNatFilteringBehavior are the RFC5780 one, which splits the question in two: how the public endpoint is chosen, and who may send back to it. NATTypeDetectionRFC lets a caller choose between the two standards, yet its comment on Rfc5780 only says that it detects a NAT type, with no hint that the answer has a different shape.

The cause of the gap is that the behavior enums are bare lists. EndpointIndependentMapping, AddressDependMapping and AddressAndPortDependMapping have no comments, and neither do their filtering counterparts. Someone holding AddressDependFiltering has to go back to the RFC to find out that, behind an endpoint independent mapping, this is what STUNNATType calls Restricted. That knowledge is fixed and small, so it belongs beside the types it relates.

The correspondence itself is short. With an endpoint independent mapping, the filtering decides among the cone types: endpoint independent filtering is FullCone, address dependent is Restricted, address and port dependent is PortRestricted. As soon as the mapping depends on the destination at all, the old classification says Symmetric, because its test compares the mapped endpoint seen through two different server addresses and stops when they differ. Filtering no longer matters at that point.

That makes AddressDependMapping the one judgement call. A strict reading of the symmetric definition has the mapping change with both address and port, so one could argue that an address dependent mapping deserves Unspecified. I prefer Symmetric. The practical consequence is the same, since an endpoint learned from the STUN server is not the one another host will see, and Unspecified is documented as a failed detection, which this is not.

OpenInternet and SymmetricUDPFirewall cannot come out of a mapping and filtering pair, because both describe a client with no translation. Whether there is translation is found by comparing the local endpoint with the public one, and the enums do not carry that. So I want a second entry point that takes only the filtering: endpoint independent filtering gives OpenInternet, and either of the stricter filterings gives SymmetricUDPFirewall. The caller picks the entry point according to that comparison.

I considered a single method with a boolean for translation. It would force callers to supply a mapping that is meaningless when nothing is mapped, and a bare true or false at the call site says little. Two names, ToNATType on the mapping and ToUntranslatedNATType on the filtering, read better. Extension methods suit this because an enum cannot have members of its own, and the class needs nothing beyond the types already in the namespace.

Another route would be to add RFC5780 combinations as further members of STUNNATType. I reject it: any switch over that enum would meet values it does not know, and the vocabulary would grow instead of being joined up. Going the other way, from a NAT type back to behaviors, is also something I leave alone, since Symmetric covers two mappings and any filtering, and the reverse would have to guess.

Take a client behind a NAT with EndpointIndependentMapping and AddressAndPortDependFiltering. Today those are two separate values, and nothing in these types leads from them to PortRestricted. With the conversion, calling ToNATType on the mapping with that filtering returns PortRestricted. Take AddressDependMapping with EndpointIndependentFiltering: today there is again no answer, and afterwards it is Symmetric, the loose filtering making no difference. For an untranslated client with AddressDependFiltering, ToUntranslatedNATType returns SymmetricUDPFirewall.

There is a trap in the zero values. Neither behavior enum has a member for unknown, so a field nobody has filled in reads as EndpointIndependentMapping or EndpointIndependentFiltering, and that pair converts to FullCone. Putting an unknown member first would fix the reading but shift every implicit number, and callers may rely on those. Appending one at the end would not change what zero means. I therefore leave the members alone and state in the class comment that only values from a successful query should be converted. The client code already compares results with STUNQueryError.Success, so that condition is familiar to callers.

A value outside the declared members, for example a cast from 7, should not throw from what is a naming helper. An unknown mapping gives Unspecified, and so does an unknown filtering once the mapping is endpoint independent or when there is no translation. An unknown filtering beside a destination dependent mapping still gives Symmetric, which is consistent with filtering being irrelevant there. I write the switches with explicit cases and a default, so that a future member falls into Unspecified and not silently into one of the cone types.

The comments have to carry the same table as the code. Each STUNNATType member from OpenInternet to SymmetricUDPFirewall gets a line giving its RFC5780 equivalent, each behavior member gets a sentence on what it means, and the Rfc5780 comment points to the conversion. Unspecified needs nothing, as its present meaning already fits. I leave the existing wording in place and only add to it, so the comments that are right today stay right.

Compatibility is simple to keep. No member is renamed, renumbered or reordered, and the behavior enums keep their implicit values from zero to two. The new class is purely additional, so code that compiles now sees no other result. What still has to be checked is whether the detection code already does some private translation of its own; if it does, it should probably move over to this one later, but nothing here depends on that.

Tests should pin the whole table, since it is small: all nine mapping and filtering pairs, with three cone results and six Symmetric ones, and the three untranslated filterings. I would add an out of range mapping, an out of range filtering with an endpoint independent mapping, and the same filtering with AddressDependMapping, to fix the order in which the two inputs are considered. A last check that the numeric values of the behavior members are still 0, 1 and 2 guards against someone later inserting an unknown member at the front.

@@ -30,7 +30,8 @@
         /// </summary>
         Rfc3489 = 0,
         /// <summary>
-        /// Detect NAT type based on RFC5780
+        /// Detect NAT type based on RFC5780, which describes mapping and filtering separately.
+        /// Use <see cref="STUNNatBehaviorExtensions"/> to get a <see cref="STUNNATType"/> from them
         /// </summary>
         Rfc5780 = 1,
     }
@@ -46,27 +47,33 @@
         Unspecified,
         //RFC 3489 NAT Type
         /// <summary>
-        /// Non natted public address or open internet scenario
+        /// Non natted public address or open internet scenario.
+        /// In RFC5780 terms: no translation, endpoint independent filtering
         /// </summary>
         OpenInternet,
         /// <summary>
-        /// full cone NAT
+        /// full cone NAT.
+        /// In RFC5780 terms: endpoint independent mapping and filtering
         /// </summary>
         FullCone,
         /// <summary>
-        /// Address Restricted NAT
+        /// Address Restricted NAT.
+        /// In RFC5780 terms: endpoint independent mapping, address dependent filtering
         /// </summary>
         Restricted,
         /// <summary>
-        /// Port Restricted NAT
+        /// Port Restricted NAT.
+        /// In RFC5780 terms: endpoint independent mapping, address and port dependent filtering
         /// </summary>
         PortRestricted,
         /// <summary>
-        /// Symmetric NAT
+        /// Symmetric NAT.
+        /// In RFC5780 terms: any mapping that depends on the destination
         /// </summary>
         Symmetric,
         /// <summary>
-        /// Nat with UDP blocked or Symmetric UDP ForeWall
+        /// Nat with UDP blocked or Symmetric UDP ForeWall.
+        /// In RFC5780 terms: no translation, filtering that depends on the remote endpoint
         /// </summary>
         SymmetricUDPFirewall,
     }
@@ -97,16 +104,88 @@
 
     public enum STUNNatMappingBehavior
     {
+        /// <summary>
+        /// Same public endpoint for every destination
+        /// </summary>
         EndpointIndependentMapping,
+        /// <summary>
+        /// Public endpoint changes with the destination address
+        /// </summary>
         AddressDependMapping,
+        /// <summary>
+        /// Public endpoint changes with the destination address or port
+        /// </summary>
         AddressAndPortDependMapping
     }
 
     public enum STUNNatFilteringBehavior
     {
+        /// <summary>
+        /// Any remote endpoint can send to the public endpoint
+        /// </summary>
         EndpointIndependentFiltering,
+        /// <summary>
+        /// Only remote addresses that were contacted before can send back
+        /// </summary>
         AddressDependFiltering,
+        /// <summary>
+        /// Only remote address and port pairs that were contacted before can send back
+        /// </summary>
         AddressAndPortDependFiltering
+    }
+
+    /// <summary>
+    /// Converts RFC5780 behaviors to the NAT types of RFC3489.
+    /// Convert only values of a successful query, unset ones read as endpoint independent
+    /// </summary>
+    public static class STUNNatBehaviorExtensions
+    {
+        /// <summary>
+        /// NAT type of a client whose address is translated.
+        /// Filtering only matters when the mapping is endpoint independent
+        /// </summary>
+        public static STUNNATType ToNATType(this STUNNatMappingBehavior mapping, STUNNatFilteringBehavior filtering)
+        {
+            switch (mapping)
+            {
+                case STUNNatMappingBehavior.EndpointIndependentMapping:
+                    break;
+                case STUNNatMappingBehavior.AddressDependMapping:
+                case STUNNatMappingBehavior.AddressAndPortDependMapping:
+                    return STUNNATType.Symmetric;
+                default:
+                    return STUNNATType.Unspecified;
+            }
+
+            switch (filtering)
+            {
+                case STUNNatFilteringBehavior.EndpointIndependentFiltering:
+                    return STUNNATType.FullCone;
+                case STUNNatFilteringBehavior.AddressDependFiltering:
+                    return STUNNATType.Restricted;
+                case STUNNatFilteringBehavior.AddressAndPortDependFiltering:
+                    return STUNNATType.PortRestricted;
+                default:
+                    return STUNNATType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// NAT type of a client whose local and public endpoints are the same
+        /// </summary>
+        public static STUNNATType ToUntranslatedNATType(this STUNNatFilteringBehavior filtering)
+        {
+            switch (filtering)
+            {
+                case STUNNatFilteringBehavior.EndpointIndependentFiltering:
+                    return STUNNATType.OpenInternet;
+                case STUNNatFilteringBehavior.AddressDependFiltering:
+                case STUNNatFilteringBehavior.AddressAndPortDependFiltering:
+                    return STUNNATType.SymmetricUDPFirewall;
+                default:
+                    return STUNNATType.Unspecified;
+            }
+        }
     }
 
     public enum STUNQueryError
